A recording can be asked to stop by the stop button, by a service error, or by the time limit. These requests can overlap: while one stop is running, another can stop the service again and open a second progress popup. "Recording Completed" can also appear when the automatic stop had nothing to stop. If the service fails to stop, the toolbar keeps showing the old state.

Only one stop should run at a time, with play/pause and stop unavailable meanwhile. Every trigger should report failures alike, including the "no data recorded" hint. After a failed stop the toolbar should match the service, and other components should be told if the recording has ended.

Three places ask for a stop today: `StopHandler` for the button, `RecordingServiceOnRecordingErrorEvent` for service errors, and the end of `_recordingService_TimeUpdateEvent` for the time limit. Each awaits `StopAsync(true)` inside its own try/catch. The only thing standing between two of them is the first check in `StopAsync`, which returns when the service reports `ReadyToPlay`.

That check is not enough, because `StopAsync` awaits twice. It awaits the popup creation and then a `Task.Run` around the service call. During both the UI thread is free, and the service may well still report that it is running. A second request then passes the same check, builds a second `CircularProgressBarPopup`, calls `_recordingService.StopAsync()` again and goes on to `_saveRecording()`. The `_isAutoStopHandling` flag does not help, since it only keeps the time limit from scheduling itself twice.

Two quick presses of the stop button show it. Under the present lines the first press reaches the worker thread, and if the state is still `Playing` when the second arrives, two popups open and the service is stopped twice. Under the new lines the first request sets `_isStopping` before its first await, so the second finds it set and `StopAsync` returns false. One popup, one service stop, one save.

The time limit has a second defect. Its lambda shows "Recording Completed" after `await StopAsync(true)`, but `StopAsync` returns nothing that tells a real stop from an early return. If the user's stop finishes just before the dispatched lambda runs, the state is `ReadyToPlay`, nothing is stopped, and the message still appears. I make `StopAsync` return a bool, and the message depends on it as well as on the reason being the time limit.

Error reporting also differs by trigger. Take an `IOException` whose message is "XDF file does not contain samples". From the button, the user sees the short text about amp power and connection, titled "Acquisition Error". From the time limit or a service error, the same exception is logged and shown in its formatted form. The cause is the same whoever asked for the stop, so all three now give the short hint. As a result this one case is no longer logged for the two automatic triggers, which matches what the button does already.

All other failures keep their own log texts. With a limit of 10, the elapsed case still logs "Set recording time was:10 minutes.", and the button case still passes `false` as the last argument to the log call while the other two leave it out. I don't want to change what that argument controls, so a switch on the reason keeps the three calls as they are. The formatted error box that follows is common to all of them.

I considered guarding each of the three callers with the existing auto-stop flag. That flag has another meaning: it stays set after a failed automatic stop, so that further time updates don't schedule a new attempt, with a new error box, every time. Clearing it when a stop finishes would invite exactly that loop. So I keep it for scheduling and add a separate flag that covers only the time the service is being stopped.

A semaphore would be the other obvious choice, but queueing a second stop is not useful; the second request wants what the first is already doing. Dropping it is simpler. To make a plain flag safe, every request goes through `QueueStop`, which posts to the dispatcher, so the check and the write always happen on the UI thread with no await between them. The field is volatile because time updates probably come from another thread and read it.

The flag must not leak. It is set at the top of `StopServiceAsync` and cleared first in the finally block, ahead of closing the popup, so a failing popup or service call cannot leave the buttons dead. It is already clear when saving starts. That is deliberate: by then the service should report `ReadyToPlay`, which blocks a further stop by itself, and a component that starts something new once the recording has ended is not turned away.

Both commands get a can-execute condition on the flag, refreshed whenever it changes. Pausing or resuming in the middle of a stop makes no sense, and the popup does not block the window. I also return early at the top of `PlayPauseOrResume`, because code that calls `Execute` on the command directly may skip the can-execute check. `StopCommand` needs no such guard, since `StopAsync` itself refuses.

Time updates are ignored while a stop runs. At present `StopAsync` resets `_secondsPassed` to 0 so that the length reads zero, but an update that arrives while the state is still `Playing` passes the handler's check and can put the old length back under the popup. If the stop fails and the recording goes on, the next update restores the real length. The handler no longer awaits anything, so it becomes a plain void method and the constructor can subscribe it directly instead of through an async lambda.

A failed service stop needs its own handling. Today the exception leaves `StopAsync` before `_playStopStateChanged()`, so icon, tooltip and time field are not refreshed even when the service did end up ready. Calling `_playStopStateChanged` there would be wrong, though: while the recording still runs it publishes `RecordingStarted` and re-arms the automatic stop, which brings the retry loop back. So I move the binding refresh into `RefreshPlayStopBindings` and call only that after a failure. The one side effect is that the tooltip is now refreshed just before `RecordingStarted` is published rather than just after.

If the service is no longer running after the failure, I also drop `_initialData` and publish `RecordingEnded`. Nothing could use that data any more, since a later stop request returns at the `ReadyToPlay` check, and keeping it risks inserting it with a later recording that carries no save path. If the service is still running, I keep the data and publish nothing, so the user can press stop again and still save. The `saveRecording` parameter was passed as true by all three callers, so it goes.

Tests should use a recording service whose stop can be held open and made to fail. With it held, a second press, an error event and a time update should lead to one service stop, and neither command should be executable. A stop by the limit that finds the service ready must not show "Recording Completed". An "XDF file does not contain" failure must give the short hint for all three triggers. A failing stop should publish `RecordingEnded` only when the service reports `ReadyToPlay`, and must not cause repeated automatic attempts when it is still playing.

@@ -7,7 +7,8 @@
  * completes, that data is inserted into the view manager and RecordingEnded is published. Time
  * updates refresh the elapsed length and trigger an automatic stop once the allocated minutes are
  * reached, while device, playback-option, mode and document events recompute the allocation and
- * the play button's state.
+ * the play button's state. Stop requests from the button, a service error or the time limit all
+ * take the same path on the UI thread, which runs one stop at a time and reports its failures.
  */
 using System;
 using System.IO;
@@ -57,9 +58,7 @@
 
             _recordingService = ContainerLocator.Current.Resolve<IRecordingService>();
             _recordingService.RecordingStartedEvent += _recordingService_RecordingStartedEvent;
-            // The async handler is wrapped in a lambda the event sees as returning void, so the
-            // service does not wait for the handler to finish.
-            _recordingService.TimeUpdateEvent += async (s, e) => await _recordingService_TimeUpdateEvent(s, e);
+            _recordingService.TimeUpdateEvent += _recordingService_TimeUpdateEvent;
             _recordingService.RecordingErrorEvent += RecordingServiceOnRecordingErrorEvent;
 
             _deviceService = ContainerLocator.Current.Resolve<IDeviceService>();
@@ -76,8 +75,9 @@
             // service is already in.
             _playStopStateChanged();
 
-            PlayPauseOrResumeCommand = new DelegateCommand(PlayPauseOrResume);
-            StopCommand = new DelegateCommand(async () => await StopHandler());
+            // Neither command is available while the service is being stopped.
+            PlayPauseOrResumeCommand = new DelegateCommand(PlayPauseOrResume, () => !_isStopping);
+            StopCommand = new DelegateCommand(StopHandler, () => !_isStopping);
         }
 
         private readonly IRecordingService _recordingService;
@@ -86,7 +86,7 @@
         private readonly ICommonSettingsService _settingsService;
         /// <summary>
         /// Device and file details captured when a recording starts; _saveRecording consumes them
-        /// and clears this field.
+        /// and clears this field. It is also cleared when a failed stop ends the recording.
         /// </summary>
         private RecordingInitialData _initialData;
         /// <summary>
@@ -102,6 +102,23 @@
         /// arriving past the limit; cleared again when a recording is running.
         /// </summary>
         private bool _isAutoStopHandling;
+        /// <summary>
+        /// True while the service is being stopped; further stop requests are dropped meanwhile.
+        /// Written on the UI thread only, but volatile because time updates may read it from
+        /// another thread.
+        /// </summary>
+        private volatile bool _isStopping;
+
+        /// <summary>
+        /// What asked for the recording to stop; selects the log text and the closing message.
+        /// </summary>
+        private enum StopReason
+        {
+            UserRequest,
+            RecordingError,
+            TimeElapsed
+        }
+
         /// <summary>
         /// Session-only choice from the "don't show again" checkbox; once true, the prompt is
         /// skipped and the last _closeAnalysisWindows answer is reused.
@@ -132,23 +149,11 @@
         public string PlayButtonToolTip { get; set; } = "Start New Recording";
 
         /// <summary>
-        /// Service errors are marshalled to the UI thread and trigger a stop that still saves what
-        /// was recorded; failures of that stop are logged and shown.
+        /// Service errors trigger a stop that still saves what was recorded.
         /// </summary>
         private void RecordingServiceOnRecordingErrorEvent(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.InvokeAsync(async () =>
-                           {
-                               try
-                               {
-                                   await StopAsync(true);
-                               }
-                               catch (Exception ex)
-                               {
-                                   await NordenixLogHelper.LogForDiagnosticsAsync(ex, "Stop failed after recording error.");
-                                   MessageBoxService.ShowError(ExceptionHelper.FormatExceptionString(ex));
-                               }
-                           });
+            QueueStop(StopReason.RecordingError);
         }
 
         private void _deviceService_PlaybackOptionsChanged(object sender, PlaybackOptionsChangedArgs e)
@@ -206,7 +211,7 @@
         {
             var anyDeviceAvailable = _deviceService.AnyDeviceAvailable;
             // Pause icon while playing, play icon for playback in recording mode, otherwise the
-            // record icon; the same choice is made in _playStopStateChanged.
+            // record icon; the same choice is made in RefreshPlayStopBindings.
             PlayPauseButtonIcon = this._playStopState == PlayStopState.Playing ? "Solid_Pause" : IsPlaybackInRecordingMode ? "Solid_Play" : "Solid_RecordVinyl";
             IsEnablePlay = anyDeviceAvailable || IsPlaybackInRecordingMode;
             UpdatePlayButtonTooltip();
@@ -263,6 +268,12 @@
         /// </summary>
         private void PlayPauseOrResume()
         {
+            // Covers callers that execute the command without asking whether it can execute.
+            if (_isStopping)
+            {
+                return;
+            }
+
             NordenixLogHelper.AddUserAction(nameof(PlayPauseOrResume));
 
             try
@@ -341,98 +352,154 @@
         }
 
         /// <summary>
-        /// Stops and saves on user request; every exception is reported here so none leave the
-        /// command.
-        /// </summary>
-        private async Task StopHandler()
+        /// Stops and saves on user request.
+        /// </summary>
+        private void StopHandler()
         {
             NordenixLogHelper.AddUserAction("User pressed stop button.");
+            QueueStop(StopReason.UserRequest);
+        }
+
+        /// <summary>
+        /// The only way to request a stop. Requests may come from any thread and are run on the UI
+        /// thread, where the progress popup and message boxes are created.
+        /// </summary>
+        private void QueueStop(StopReason reason)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() => StopAndReportAsync(reason));
+        }
+
+        /// <summary>
+        /// Stops and saves, then tells the user about the outcome; every exception is reported here
+        /// so none are lost in the dispatcher.
+        /// </summary>
+        private async Task StopAndReportAsync(StopReason reason)
+        {
             try
             {
-                await StopAsync(true);
-            }
-            catch (IOException e)
-            {
-                // IOExceptions with any other message are logged and shown to the user.
-                if (e.Message.Contains("XDF file does not contain"))
-                {
-                    // An IOException with this text is shown as a short hint about amplifier power
-                    // or connection instead of the full exception.
-                    MessageBoxService.ShowError(
-                        "no data recorded. Please check amp power / connection.", "Acquisition Error");
-                }
-                else
-                {
+                var stopped = await StopAsync();
+                // A request that found nothing to stop must not announce a completed recording.
+                if (stopped && reason == StopReason.TimeElapsed)
+                {
+                    MessageBoxService.ShowInformation("Recording Completed");
+                }
+            }
+            catch (Exception ex)
+            {
+                await ReportStopFailureAsync(ex, reason);
+            }
+        }
+
+        private async Task ReportStopFailureAsync(Exception ex, StopReason reason)
+        {
+            // An IOException with this text is shown as a short hint about amplifier power or
+            // connection instead of the full exception.
+            if (ex is IOException && ex.Message.Contains("XDF file does not contain"))
+            {
+                MessageBoxService.ShowError(
+                    "no data recorded. Please check amp power / connection.", "Acquisition Error");
+                return;
+            }
+
+            switch (reason)
+            {
+                case StopReason.RecordingError:
+                    await NordenixLogHelper.LogForDiagnosticsAsync(ex, "Stop failed after recording error.");
+                    break;
+                case StopReason.TimeElapsed:
+                    await NordenixLogHelper.LogForDiagnosticsAsync(ex,
+                        $@"Stop failed after set recording time elapsed. Set recording time was:{AllocatedTime} minutes.");
+                    break;
+                default:
                     await NordenixLogHelper.LogForDiagnosticsAsync(
-                    e, "Stop failed when pressed stop button.", false);
-                    MessageBoxService.ShowError(ExceptionHelper.FormatExceptionString(e));
-                }
-            }
-            catch (Exception ex)
-            {
-                await NordenixLogHelper.LogForDiagnosticsAsync(
-                ex, "Stop failed when pressed stop button.", false);
-                MessageBoxService.ShowError(ExceptionHelper.FormatExceptionString(ex));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if no recording is running. Otherwise it resets the elapsed display, shows
-        /// a non-blocking progress popup, stops the service on a worker thread, closes the popup,
-        /// refreshes state and optionally saves.
-        /// </summary>
-        private async Task StopAsync(bool saveRecording = true)
-        {
-            if (_playStopState == PlayStopState.ReadyToPlay)
-            {
-                return;
-            }
-
-            // Reset before stopping, so RecordLength reads 00:00:00 while the stop runs.
-            _secondsPassed = 0;
-            RaisePropertyChanged(nameof(RecordLength));
-
+                        ex, "Stop failed when pressed stop button.", false);
+                    break;
+            }
+
+            MessageBoxService.ShowError(ExceptionHelper.FormatExceptionString(ex));
+        }
+
+        /// <summary>
+        /// Returns false without doing anything if no recording is running or a stop is already in
+        /// progress. Otherwise it stops the service, refreshes state, saves and returns true. Must
+        /// run on the UI thread.
+        /// </summary>
+        private async Task<bool> StopAsync()
+        {
+            if (_isStopping || _playStopState == PlayStopState.ReadyToPlay)
+            {
+                return false;
+            }
+
+            try
+            {
+                await StopServiceAsync();
+            }
+            catch
+            {
+                HandleServiceStopFailure();
+                throw;
+            }
+
+            _playStopStateChanged();
+            _saveRecording();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the elapsed display and stops the service on a worker thread behind a
+        /// non-blocking progress popup. _isStopping is set for exactly this time.
+        /// </summary>
+        private async Task StopServiceAsync()
+        {
+            SetIsStopping(true);
             CircularProgressBarPopup progressBar = null;
-
-            // The popup is created on the dispatcher thread; the captured variable lets the worker
-            // close it later.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            try
+            {
+                // Time updates are ignored from here on, so RecordLength reads 00:00:00 while the
+                // stop runs.
+                _secondsPassed = 0;
+                RaisePropertyChanged(nameof(RecordLength));
+
                 progressBar = new CircularProgressBarPopup(string.Empty, "Stopping Recording...");
                 progressBar.ShowProgressDoNotBlockThread();
-            });
-
-            // The service stop runs off the UI thread so the popup stays responsive.
-            await Task.Run(
-                async () =>
-                {
-                    try
-                    {
-                        await _recordingService.StopAsync();
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        // The popup is closed whether or not the stop threw; an exception then
-                        // propagates and skips the state refresh and save below.
-                        if (progressBar != null)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                                                                {
-                                                                    progressBar?.StopProgress();
-                                                                });
-                        }
-                    }
-                });
-
-            _playStopStateChanged();
-            if (saveRecording)
-            {
-                _saveRecording();
-            }
+
+                // The service stop runs off the UI thread so the popup stays responsive.
+                await Task.Run(async () => await _recordingService.StopAsync());
+            }
+            finally
+            {
+                // Cleared first, so a problem with the popup cannot leave the commands disabled.
+                SetIsStopping(false);
+                progressBar?.StopProgress();
+            }
+        }
+
+        private void SetIsStopping(bool isStopping)
+        {
+            _isStopping = isStopping;
+            PlayPauseOrResumeCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the state a failed stop left the service in. A recording
+        /// that still runs keeps its start data, so it can be stopped and saved again.
+        /// </summary>
+        private void HandleServiceStopFailure()
+        {
+            // _playStopStateChanged is not used here: for a running recording it would announce a
+            // start and re-arm the automatic stop, which would then fail again on each update.
+            RefreshPlayStopBindings();
+            if (IsPlaying)
+            {
+                return;
+            }
+
+            // The recording is over and can no longer be saved, so its start data must not reach a
+            // later one.
+            _initialData = null;
+            EEGPrismHelper.PublishInterComponentEvent(this.EventAggregator, InterComponentEventType.RecordingEnded, null);
         }
 
 
@@ -457,18 +524,25 @@
         /// resume.
         /// </summary>
         private void _playStopStateChanged()
+        {
+            RefreshPlayStopBindings();
+            if (IsPlaying)
+            {
+                EventAggregator.GetEvent<InterComponentEvent>().Publish(new InterComponentEventArgs() { EventType = InterComponentEventType.RecordingStarted });
+                // Re-arms the automatic stop for the current run.
+                _isAutoStopHandling = false;
+            }
+        }
+
+        /// <summary>
+        /// Updates everything bound to the play/stop state without telling other components.
+        /// </summary>
+        private void RefreshPlayStopBindings()
         {
             PlayPauseButtonIcon = this._playStopState == PlayStopState.Playing ? "Solid_Pause" : IsPlaybackInRecordingMode ? "Solid_Play" : "Solid_RecordVinyl";
             RaisePropertyChanged(nameof(IsTimeSetEnabled));
             RaisePropertyChanged(nameof(IsPlaying));
             RaisePropertyChanged(nameof(PlayPauseButtonIcon));
-            if (IsPlaying)
-            {
-                EventAggregator.GetEvent<InterComponentEvent>().Publish(new InterComponentEventArgs() { EventType = InterComponentEventType.RecordingStarted });
-                // Re-arms the automatic stop for the current run.
-                _isAutoStopHandling = false;
-            }
-
             UpdatePlayButtonTooltip();
         }
 
@@ -556,11 +630,11 @@
             get => TimeSpan.FromSeconds(_secondsPassed).ToString();
         }
 
-        private async Task _recordingService_TimeUpdateEvent(object sender, RecordingTimeArgs e)
-        {
-            // Ignored unless the state is Playing, so no other state updates the length or
-            // triggers an automatic stop.
-            if (_playStopState != PlayStopState.Playing)
+        private void _recordingService_TimeUpdateEvent(object sender, RecordingTimeArgs e)
+        {
+            // Ignored unless the state is Playing and no stop is in progress, so nothing else
+            // updates the length or triggers an automatic stop.
+            if (_isStopping || _playStopState != PlayStopState.Playing)
             {
                 return;
             }
@@ -588,22 +662,7 @@
 
                 _isAutoStopHandling = true;
 
-                // The stop runs on the UI thread, where the progress popup and message boxes are
-                // created.
-                await Application.Current.Dispatcher.InvokeAsync(async () =>
-                                                                 {
-                                                                     try
-                                                                     {
-                                                                         await StopAsync(true);
-                                                                         MessageBoxService.ShowInformation("Recording Completed");
-                                                                     }
-                                                                     catch (Exception ex)
-                                                                     {
-                                                                         await NordenixLogHelper.LogForDiagnosticsAsync(ex,
-                                                                             $@"Stop failed after set recording time elapsed. Set recording time was:{AllocatedTime} minutes.");
-                                                                         MessageBoxService.ShowError(ExceptionHelper.FormatExceptionString(ex));
-                                                                     }
-                                                                 });
+                QueueStop(StopReason.TimeElapsed);
             }
         }
 
